When removing a product's machine registration fails part-way, everything deleted before the failure stays deleted. Purge then returns false with only the exception text, so the product is left half registered, and the user has to work out that the undo file must be imported by hand.

A failed removal should put back whatever it had already taken out, leaving entries that belong to other products alone. The failure detail should say whether nothing was removed, the removed locations were put back, or some could not be. Successful removals, their detail text and the undo file's contents must stay as they are.

Purge deletes in two rounds. First it walks reg.Keys and calls DeleteSubKeyTree on each one, then it walks reg.UpgradeValues and deletes a single value from each upgrade-code key. Both rounds sit inside one try block. If any step throws, the catch sets detail to the exception's message and returns false. The comment beside the first loop says so openly: an exception part-way leaves earlier deletions in place.

That is the worst state the machine can end up in. Before the call the product has a consistent if unwanted registration, and after a clean purge it has none. After a partial one, some of the keys are gone and the rest remain, and the upgrade-code entry is certainly still there if the failure came in the first loop. The return value says the purge failed, which a reader naturally takes to mean that nothing happened.

The undo file does cover this in principle, since backupFile is set before the deletion starts. But it relies on a person noticing and importing it. Program.cs branches on the boolean from Purge and receives both out parameters, so the signature has to stay. What can improve is what false means, and what detail says when it comes back.

One option is to have the process import its own .reg file after a failure. I decide against it. It means launching an external tool and interpreting its exit code at the moment when something has already gone wrong. It would also rewrite every value of each upgrade-code key in the file, including entries for other products that the purge never touched.

Another option is a registry transaction, but the managed RegistryKey class offers no public way to open one, so it would need native calls. An in-memory copy is smaller and uses only the RegistryKey class already used here: read a key tree into plain objects just before deleting it, remember it, and write it back from the catch if a later step throws.

WriteKey already does nearly all of that reading. It takes raw values with DoNotExpandEnvironmentNames, skips a value that reads as null, asks for the kind, and recurses into subkeys. I do not want two readers that can drift apart, so the walk moves into SaveKey, which returns a SavedKey, and WriteKey formats that object. The order stays values first and then subkeys, so the text of the undo file is the same for the same registry contents.

I could reuse the copies taken for the undo file for the rollback as well. Taking a fresh copy immediately before each deletion is better on two counts. It restores what was there when the deletion ran, and it does not rest on exactly which paths AllKeys yields, which is something I would otherwise have to check. These trees are probably small, so a second read costs little.

A copy has to be remembered before its deletion is attempted, not after. DeleteSubKeyTree can throw with some children already gone, and that half-deleted tree needs repair just as much as the keys that went completely. If SaveKey returns null the key has vanished since it was listed, and skipping it has the same effect as the tolerant deletion has today.

This leads to the subtle case. If the failing step is refused write access, nothing has changed there, and blindly writing its copy back would be refused too and reported as a failed restore. So RestoreKey first opens the key read-only and collects only the values that are missing. It asks for write access only when the key is absent or something is missing from it. An intact location is therefore never written, and a value that someone else has changed in the meantime is not overwritten.

Upgrade-code keys need a narrower copy. Such a key can hold value names for several products, and the purge deletes only one of them. The copy is trimmed to that one name, compared without regard to case because the name was matched that way when it was collected, probably, and because registry value names ignore case anyway. The subkeys are dropped from the copy too, since this step cannot remove any.

Take three keys where the second refuses access with the message "Requested registry access is not allowed." Under the present lines the first key is gone, the second and third remain, and detail is exactly that message. Under the new lines the first key is recreated with its values and subkeys, the second is found intact and left alone, the third is never reached, and detail reads "Requested registry access is not allowed. (1 removed location(s) put back)". If the first key is the one refused, the bracket says "nothing was removed".

Now take an upgrade-code key holding the values AAA and BBB, where BBB is ours, and suppose BBB is deleted before a later upgrade-code entry throws. Today BBB stays missing. With the rollback the copy holds only BBB, which is written back with its saved kind and data, even when that data is an empty string, because only null counts as missing. AAA is not considered at all.

The rollback can fail as well, and it runs inside a catch, so it must not throw out of Purge. Each location therefore gets its own try, and one that cannot be restored does not stop the others. The failures are named in detail with their reasons and a pointer to the undo file, which still exists and whose path is still returned. Recreated keys take their permissions from the parent, as an import would give them; I accept that rather than copy access rules as well.

A test should pin the failure at the first, a middle and the last step, and compare the registry before and after. It should also check that a neighbouring value under a shared upgrade code is untouched, that an expandable string comes back with its %VAR% text and kind, and that a tree with nested subkeys returns whole. On the success path it should check that detail still reports the same key and entry counts and that the undo file's sections match what is written today.

@@ -5,7 +5,8 @@
  * fixed upgrade-code list and, only when needed, .msi files in the Package Cache; the results of
  * those lookups are cached in static fields for the life of the process. Purge has Describe
  * collect the registry locations, writes them to a .reg file through WriteKey, Format and Hex, and
- * deletes nothing unless that file was written.
+ * deletes nothing unless that file was written. Each location is also copied into memory by SaveKey
+ * just before it is deleted, so that RollBack can put it back when a later deletion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -316,7 +317,10 @@
             catch { return new List<string>(); }
         }
 
-        /// <summary>Writes a .reg undo file, then deletes exactly the keys and values Describe() listed.</summary>
+        /// <summary>
+        /// Writes a .reg undo file, then deletes exactly the keys and values Describe() listed. When a
+        /// deletion fails, what was already deleted is put back, and detail says how that went.
+        /// </summary>
         public static bool Purge(MsiProduct p, string backupDir, out string backupFile, out string detail)
         {
             // Cleared first so every failure path leaves both outputs defined.
@@ -348,6 +352,8 @@
             // Set as soon as the file exists, so a later deletion failure still reports where the
             // undo file is.
             backupFile = path;
+            // Copies of every location a deletion was attempted on, in the order of the attempts.
+            var touched = new List<SavedKey>();
 
             try
             {
@@ -358,20 +364,35 @@
                         // Keys collected by Describe always contain a backslash, which splits each
                         // into the parent to open writable and the child to delete.
                         var cut = key.LastIndexOf('\\');
-                        // throwOnMissingSubKey false tolerates keys that vanished after Describe.
-                        // An exception part-way leaves earlier deletions in place and returns
-                        // false with the message.
+                        // A key that vanished after Describe needs no deletion and no copy.
+                        var copy = SaveKey(hklm, key);
+                        if (copy == null) continue;
+                        // Remembered before the attempt, because a tree deletion that throws may
+                        // already have removed some of the subkeys.
+                        touched.Add(copy);
+                        // throwOnMissingSubKey false tolerates keys that vanish after the copy.
                         using (var parent = hklm.OpenSubKey(key.Substring(0, cut), true))
                             if (parent != null) parent.DeleteSubKeyTree(key.Substring(cut + 1), false);
                     }
                     // Only the product's value is deleted; the upgrade-code key remains even if it
                     // is left empty.
                     foreach (var v in reg.UpgradeValues)
+                    {
+                        var copy = SaveKey(hklm, v.Key);
+                        if (copy == null) continue;
+                        // The key may list other products too. The copy keeps only the value
+                        // deleted here, so a rollback never writes anybody else's entry.
+                        copy.Values.RemoveAll(s => !string.Equals(s.Name, v.Value, StringComparison.OrdinalIgnoreCase));
+                        copy.Subkeys.Clear();
+                        touched.Add(copy);
                         using (var codes = hklm.OpenSubKey(v.Key, true))
                             if (codes != null) codes.DeleteValue(v.Value, false);
-                }
-            }
-            catch (Exception e) { detail = e.Message; return false; }
+                    }
+                }
+            }
+            // The message is followed by the outcome of the rollback, so a failed purge never
+            // leaves the reader guessing what state the registration is in.
+            catch (Exception e) { detail = e.Message + " (" + RollBack(touched) + ")"; return false; }
 
             detail = reg.Keys.Count + " key(s), " + reg.UpgradeValues.Count + " upgrade-code entry(ies)";
             return true;
@@ -424,6 +445,35 @@
             return reg;
         }
 
+        // ---- copies of registry keys, for the undo file and for the rollback -----
+
+        /// <summary>
+        /// Reads a key below HKLM with its values and all its subkeys, or returns null when it does
+        /// not exist. Values that read as null are left out.
+        /// </summary>
+        private static SavedKey SaveKey(RegistryKey hklm, string path)
+        {
+            using (var key = hklm.OpenSubKey(path))
+            {
+                if (key == null) return null;
+                var saved = new SavedKey { Path = path };
+                foreach (var name in key.GetValueNames())
+                {
+                    // Raw REG_EXPAND_SZ text keeps %VAR% references unexpanded, so restoring
+                    // reproduces the stored value.
+                    var value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (value == null) continue;
+                    saved.Values.Add(new SavedValue { Name = name, Kind = key.GetValueKind(name), Value = value });
+                }
+                foreach (var name in key.GetSubKeyNames())
+                {
+                    var sub = SaveKey(hklm, path + @"\" + name);
+                    if (sub != null) saved.Subkeys.Add(sub);
+                }
+                return saved;
+            }
+        }
+
         // ---- the .reg undo file, double-clickable -----
 
         private static bool WriteBackup(IEnumerable<string> keys, string file, out string error)
@@ -440,8 +490,10 @@
                 // the keys passed in.
                 using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
                     foreach (var path in keys)
-                        using (var key = hklm.OpenSubKey(path))
-                            if (key != null) WriteKey(sb, @"HKEY_LOCAL_MACHINE\" + path, key);
+                    {
+                        var saved = SaveKey(hklm, path);
+                        if (saved != null) WriteKey(sb, saved);
+                    }
 
                 Directory.CreateDirectory(Path.GetDirectoryName(file));
                 // UTF-16 little-endian with a byte-order mark, the encoding this header version
@@ -457,24 +509,16 @@
         /// Writes the key's values, then recurses so every subkey gets its own section under its
         /// full path, which keeps the whole tree restorable.
         /// </summary>
-        private static void WriteKey(StringBuilder sb, string path, RegistryKey key)
-        {
-            sb.Append("\r\n[").Append(path).Append("]\r\n");
-            foreach (var name in key.GetValueNames())
-            {
-                // Raw REG_EXPAND_SZ text keeps %VAR% references unexpanded, so restoring
-                // reproduces the stored value.
-                var value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
-                if (value == null) continue;
+        private static void WriteKey(StringBuilder sb, SavedKey saved)
+        {
+            sb.Append("\r\n[").Append(@"HKEY_LOCAL_MACHINE\").Append(saved.Path).Append("]\r\n");
+            foreach (var v in saved.Values)
+            {
                 // The unnamed default value is written as @; other names are quoted and escaped.
-                sb.Append(name.Length == 0 ? "@" : "\"" + Escape(name) + "\"").Append('=')
-                  .Append(Format(key.GetValueKind(name), value)).Append("\r\n");
-            }
-            foreach (var name in key.GetSubKeyNames())
-            {
-                using (var sub = key.OpenSubKey(name))
-                    if (sub != null) WriteKey(sb, path + @"\" + name, sub);
-            }
+                sb.Append(v.Name.Length == 0 ? "@" : "\"" + Escape(v.Name) + "\"").Append('=')
+                  .Append(Format(v.Kind, v.Value)).Append("\r\n");
+            }
+            foreach (var sub in saved.Subkeys) WriteKey(sb, sub);
         }
 
         private static string Format(RegistryValueKind kind, object value)
@@ -534,6 +578,59 @@
         /// </summary>
         private static string Escape(string s) { return s.Replace("\\", "\\\\").Replace("\"", "\\\""); }
 
+        // ---- putting back what a failed purge already removed -----
+
+        /// <summary>
+        /// Restores every touched location and returns a phrase describing the outcome. Never
+        /// throws, since it runs while another failure is being reported.
+        /// </summary>
+        private static string RollBack(List<SavedKey> touched)
+        {
+            int restored = 0;
+            var failed = new List<string>();
+            foreach (var saved in touched)
+            {
+                // One location that cannot be restored does not keep the others from being tried.
+                try
+                {
+                    using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+                        if (RestoreKey(hklm, saved)) restored++;
+                }
+                catch (Exception e) { failed.Add(@"HKEY_LOCAL_MACHINE\" + saved.Path + ": " + e.Message); }
+            }
+            if (failed.Count > 0)
+                return restored + " removed location(s) put back, but import the undo file to restore "
+                     + string.Join("; ", failed);
+            return restored == 0 ? "nothing was removed" : restored + " removed location(s) put back";
+        }
+
+        /// <summary>
+        /// Writes back whatever of the saved key is missing now, subkeys included. True when
+        /// anything had to be written.
+        /// </summary>
+        private static bool RestoreKey(RegistryKey hklm, SavedKey saved)
+        {
+            bool write;
+            var missing = new List<SavedValue>();
+            // Looked at read-only first. The location whose deletion was refused is usually intact,
+            // and asking for write access to it would only be refused again.
+            using (var key = hklm.OpenSubKey(saved.Path))
+            {
+                foreach (var v in saved.Values)
+                    if (key == null || key.GetValue(v.Name, null, RegistryValueOptions.DoNotExpandEnvironmentNames) == null)
+                        missing.Add(v);
+                write = key == null || missing.Count > 0;
+            }
+            if (write)
+                using (var key = hklm.CreateSubKey(saved.Path))
+                    foreach (var v in missing) key.SetValue(v.Name, v.Value, v.Kind);
+            // Subkeys are checked even when the key itself is intact, because a tree deletion
+            // removes them before their parent.
+            foreach (var sub in saved.Subkeys)
+                if (RestoreKey(hklm, sub)) write = true;
+            return write;
+        }
+
         /// <summary>
         /// Both the native and the WOW6432Node Uninstall roots are checked, since the entry may sit
         /// under either.
@@ -596,6 +693,25 @@
         /// </summary>
         private static readonly HashSet<string> _searchedFor =
             new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>A registry key as it was read, with its values and subkeys.</summary>
+        private sealed class SavedKey
+        {
+            /// <summary>
+            /// Relative to HKLM, without the hive name.
+            /// </summary>
+            public string Path;
+            public readonly List<SavedValue> Values = new List<SavedValue>();
+            public readonly List<SavedKey> Subkeys = new List<SavedKey>();
+        }
+
+        /// <summary>One registry value; the unnamed default value has an empty Name.</summary>
+        private sealed class SavedValue
+        {
+            public string Name;
+            public RegistryValueKind Kind;
+            public object Value;
+        }
     }
 
     /// <summary>A package file's folder and name.</summary>
